OpenDoor and OpenDoorAsync treat almost every reply from the device as success. Only code 465 with the detail "Not Remote Open Type" is reported. Any other error code is dropped, so the caller believes the door has opened when the device refused.

Both variants should fail with the usual CameraParamsSetException when the reply code is 400 or above. The inner exception should give the code and whatever detail the device supplied. The disabled remote-opening case must keep its current exception and message. Replies with a lower code, or with no readable code, should still count as success.

Both OpenDoor and OpenDoorAsync pass the reply body to CheckAccessModeNotEnabledCode and throw SettingNotEnabledException if it returns true. That method returns true only when the code equals 465 and info.Detail is exactly "Not Remote Open Type". Every other reply makes it return false, and both methods then finish normally. The method's own comment admits that other codes, including errors, are not reported by this check.

The cause is the shape of the check. It answers one narrow question, whether remote opening is disabled, while its callers need to know whether the device accepted the command. A boolean for one special case leaves no room for a refusal of another kind. For a door this matters, because a normal return is the only sign the caller has that the command worked.

Take a reply body such as {"code":466,"info":{"Detail":"Door is busy"}}. Today the code is read as 466, the comparison with 465 fails, the check returns false and the method returns as if the door had opened. With the new check, 466 is not below 400, the detail "Door is busy" is read, and a DoorOpenRefusedException is thrown with the message "The device did not open the door (code 466): Door is busy". That exception becomes the cause inside CameraParamsSetException, because both variants already wrap their failures that way.

The second example is the case that already works: code 465 with the detail "Not Remote Open Type". Today it leads to SettingNotEnabledException with Messages.AccessModeRemoteOpening. Under the new check 465 also passes the threshold, but the code and detail are compared before the general refusal is raised. The same exception with the same message therefore comes out, and the more specific case has to stay first for that reason.

The hardest choice is where an error begins. The only code this class knows is 465, which looks like an HTTP client error status, so I treat 400 and above as a refusal. The alternative is to accept only one known success value, such as 200. I avoid that because nothing here establishes what the device sends on success, and a wrong guess would turn a successful opening into a failure. The 400 threshold is still an inference, and it should be checked against the device's protocol description.

Replies that cannot be judged need a clear rule as well. If TryGetParameterValue finds no readable code, the current check returns false and the command counts as successful. I keep that outcome, because failing on such a reply could break devices that answer with little or nothing. A code of 399 or lower is accepted in the same way, and 400 itself is the first value that counts as a refusal.

A code of 465 with a different detail, or with none, also changes outcome. Today it passes silently because the string comparison fails. It should not be reported as the disabled remote-opening setting, since that message could send the user to the wrong configuration page. It should still fail, though, so it falls through to the general refusal with its code and detail.

Reading the detail needs more care than before, because it now happens for every refusal. The present code passes JObject.Parse(bodyLinesStr)["info"] straight to TryGetParameterValue, and that token is null when the reply has no info. I only ask for Detail when info is a JObject, and otherwise the detail is null. The message then says "no detail given", so a bare {"code":500} still reports its code. As today, the body is parsed for its detail only when the code calls for it, so accepted replies do not pay for that extra parse.

I want a distinct exception type for the general refusal. Reusing SettingNotEnabledException would be wrong, because its name and the message used here are about a setting, and a refusal for another reason is not about that. A bare Exception would carry the text, but a caller inspecting the cause would have to parse the message to learn the code. DoorOpenRefusedException exposes Code as a property and includes the detail in its message.

The two variants should not each decide what a refusal is. I move both the decision and the throw into one method, ThrowIfNotOpened, which each variant calls with rs.BodyLinesStr. The check is then a single statement in each place, and the blocking and async paths cannot drift apart on thresholds or messages. The request body, the action name and the order of sending and reading stay as they are.

Callers keep the same signatures, and no new exception type reaches them directly, since the refusal arrives inside CameraParamsSetException. IOControllerManagerTFR calls both variants on an OpenDoorTFRRequest, so it can now receive that exception where it used to get a normal return. That is the intended effect. It probably copes already, because network failures are wrapped in the same type, but its handling still has to be checked. The comment at the top of the source says that both variants check only for the disabled remote-opening case, so it has to change too.

Tests should feed the same replies to both variants. A code of 200, a code of 399 and a body without a code should return normally. A code of 400 should fail, and so should 465 with another detail, each with DoorOpenRefusedException as the inner exception and the right Code. The 465 reply with "Not Remote Open Type" should still yield SettingNotEnabledException. One reply with a missing info and one where info is a plain string should show that the code is reported even without a detail.

@@ -1,7 +1,8 @@
 /*
  * Asks the device to open its door. A blocking and an async variant send the same JSON body,
- * {"operator":"OpenDoor","info":{"status":1}}, to action/OpenDoor. Both check the reply only for
- * the disabled remote-opening case, and both wrap failures in CameraParamsSetException.
+ * {"operator":"OpenDoor","info":{"status":1}}, to action/OpenDoor. Both treat a reply code of 400
+ * or above as a refusal: the disabled remote-opening case becomes SettingNotEnabledException, any
+ * other refusal DoorOpenRefusedException. Both wrap failures in CameraParamsSetException.
  */
 using System;
 using System.Net;
@@ -17,8 +18,26 @@
 
 namespace Peldatro.BSeries.TFR.Requests
 {
+	// The device answered the open command with an error code. Callers get it as the inner exception
+	// of CameraParamsSetException.
+	class DoorOpenRefusedException : Exception
+	{
+		public int Code { get; }
+
+		public DoorOpenRefusedException(int code, string detail)
+			: base($"The device did not open the door (code {code}): {detail ?? "no detail given"}")
+		{
+			Code = code;
+		}
+	}
+
 	class OpenDoorTFRRequest : BaseTFRRequest
 	{
+		// Reply codes follow the style of HTTP status codes: this value and above mean a refusal.
+		const int FirstErrorCode = 400;
+		// Sent, among others, when the access mode does not allow remote opening.
+		const int NotRemoteOpenTypeCode = 465;
+
 		public OpenDoorTFRRequest(ConString conString, INetworkTimeoutAggregator networkTimeouts) : base(conString, networkTimeouts)
 		{ }
 
@@ -47,10 +66,7 @@
 				// The response is read only after the body stream is closed, and only its body is
 				// kept.
 				CameraResponse rs = new CameraResponse(request, onlyGetBody: true);
-				if (CheckAccessModeNotEnabledCode(rs.BodyLinesStr))
-				{
-					throw new SettingNotEnabledException(Peldatro.BSeries.Messages.AccessModeRemoteOpening);
-				}
+				ThrowIfNotOpened(rs.BodyLinesStr);
 
 			}
 			catch (ThreadAbortException) { }
@@ -75,10 +91,7 @@
 				{
 					// The final true is onlyGetBody, as in the blocking variant.
 					CameraResponse rs = await CameraResponse.FromHttpClientAsync(httpClient, GetRequestString("action/OpenDoor"), HttpMethod.Post, httpContent, null, token, true).ConfigureAwait(false);
-					if (CheckAccessModeNotEnabledCode(rs.BodyLinesStr))
-					{
-						throw new SettingNotEnabledException(Peldatro.BSeries.Messages.AccessModeRemoteOpening);
-					}
+					ThrowIfNotOpened(rs.BodyLinesStr);
 				}
 			}
 			catch (ThreadAbortException)
@@ -91,15 +104,32 @@
 			}
 		}
 
-		bool CheckAccessModeNotEnabledCode(string bodyLinesStr)
+		void ThrowIfNotOpened(string bodyLinesStr)
 		{
-			// Returns true only for code 465 when info.Detail is exactly "Not Remote Open Type".
-			// Short-circuiting means JObject.Parse runs only when the code is 465. Other codes,
-			// including errors, are not reported by this check.
-			return TryGetParameterValue(bodyLinesStr, "code", out int code) &&
-					code == 465 &&
-					TryGetParameterValue(JObject.Parse(bodyLinesStr)["info"], "Detail", out string detail) &&
-					detail == "Not Remote Open Type";
+			// A reply without a readable code is accepted, as there is nothing to judge it by.
+			if (!TryGetParameterValue(bodyLinesStr, "code", out int code) || code < FirstErrorCode)
+			{
+				return;
+			}
+
+			string detail = GetRefusalDetail(bodyLinesStr);
+			// The setting case goes first, because it has its own message for the user.
+			if (code == NotRemoteOpenTypeCode && detail == "Not Remote Open Type")
+			{
+				throw new SettingNotEnabledException(Peldatro.BSeries.Messages.AccessModeRemoteOpening);
+			}
+			throw new DoorOpenRefusedException(code, detail);
+		}
+
+		string GetRefusalDetail(string bodyLinesStr)
+		{
+			// A refusal may come without an explanation: info can be absent or not an object.
+			JToken info = JObject.Parse(bodyLinesStr)["info"];
+			if (info is JObject && TryGetParameterValue(info, "Detail", out string detail))
+			{
+				return detail;
+			}
+			return null;
 		}
 
 	}
